The driver log tests check too little. The save-and-read-back test confirms only the saved location's address. It never checks that the driver action saved with the log comes back. Nothing covers a customer with more than one log, which is the normal case for a driver who collects and later delivers. We want both covered, so that a wrong or mixed-up link between a log and its action or location fails a test.

The first test adds one DriverLog with a new Location and a new DriverAction through navigation properties, in a single SaveChanges. It then opens a fresh context and reads the log back with Single on the plant's customer id. The only check on the related rows is that log.Location.Address equals "Gate 2". The DriverAction is saved but never looked at, so a broken link between the log and its action would go unnoticed. Because the test uses Single, it also only ever exercises the one-log case.

The first part is to sharpen the existing read-back. After the address check I also assert that log.DriverAction.Action is "Collected". The test already reaches log.Location through lazy loading in the fresh context, so reaching log.DriverAction the same way fits. I am not asserting Lat and Lng. The column type may not return -29.7 exactly, and an exact double comparison could fail for reasons unrelated to the model.

The second part is a new test in which one customer gets two logs, each with its own location and action, inserted in the same SaveChanges. I add the later log ("Delivered" at "Loading bay", two hours after the base time) before the earlier one ("Collected" at "Gate 2"). If the read-back came out in insert order, the result would be Delivered then Collected. Ordering by TimeStamp must give "Collected Gate 2" then "Delivered Loading bay". The assertion joins action and address per log, so it also catches a log that picked up the other log's location or action, not just a wrong order. The gap is two hours, which is far beyond any rounding a datetime column could apply. Reading happens in a fresh context, as in the first test, so entities still tracked by the writing context cannot satisfy the check.

Each test builds its own Plant, and all queries filter on plant.Customer.CustomerId. The two logs in the new test therefore cannot collide with the single log the first test writes and then expects to find with Single. The new test removes its logs with RemoveRange and asserts that none remain for the customer, just as the first test cleans up, so the database is left as before. Like the first test, it leaves the Location and DriverAction rows in place, because nothing shows whether they cascade.

I am not changing any existing assertion. The first test still checks the customer's name, percentage, address update and the deletion. It only gains the action check.

@@ -30,7 +30,33 @@
                 Assert.Equal("Umhlanga", db.Customers.Where(c => c.CustomerId == plant.Customer.CustomerId).Select(c => c.AddressLine2).First());
                 var log = db.DriverLogs.Single(l => l.CustomerId == plant.Customer.CustomerId);
                 Assert.Equal("Gate 2", log.Location.Address);
+                Assert.Equal("Collected", log.DriverAction.Action);
                 db.DriverLogs.Remove(log);
+                db.SaveChanges();
+                Assert.False(db.DriverLogs.Any(l => l.CustomerId == plant.Customer.CustomerId));
+            }
+        }
+
+        [Fact]
+        public void SeveralLogsForOneCustomerReadBackInTimeOrder()
+        {
+            var plant = new Plant();
+            var collected = DateTime.Now;
+            using (var db = new DataModel())
+            {
+                var customer = db.Customers.Single(c => c.CustomerId == plant.Customer.CustomerId);
+                // The later log is added first, so the order read back has to come from the time
+                // stamps and not from the insert order.
+                db.DriverLogs.Add(new DriverLog { Customer = customer, OperatorLogin = customer.OperatorLogin, TimeStamp = collected.AddHours(2), Location = new Location { Address = "Loading bay", Lat = -29.8, Lng = 31.0 }, DriverAction = new DriverAction { Action = "Delivered" } });
+                db.DriverLogs.Add(new DriverLog { Customer = customer, OperatorLogin = customer.OperatorLogin, TimeStamp = collected, Location = new Location { Address = "Gate 2", Lat = -29.7, Lng = 31.0 }, DriverAction = new DriverAction { Action = "Collected" } });
+                db.SaveChanges();
+            }
+            using (var db = new DataModel())
+            {
+                var logs = db.DriverLogs.Where(l => l.CustomerId == plant.Customer.CustomerId).OrderBy(l => l.TimeStamp).ToList();
+                // Each log must keep its own location and action.
+                Assert.Equal(new[] { "Collected Gate 2", "Delivered Loading bay" }, logs.Select(l => $"{l.DriverAction.Action} {l.Location.Address}").ToArray());
+                db.DriverLogs.RemoveRange(logs);
                 db.SaveChanges();
                 Assert.False(db.DriverLogs.Any(l => l.CustomerId == plant.Customer.CustomerId));
             }
